When a stored certificate check result is loaded and carries no result code, VerifyResult comes back holding the code of E999. That is the same number a loaded result holds when E999 really was recorded, so code reading it cannot tell "the check ended in E999" from "no code was recorded". Make it possible to ask a loaded result whether its code was really there or was filled in. VerifyResult must keep the values it gives today, the XML we write must stay the same, and a code assigned later must count as a real one.

SetXElementValues reads VerifyResult through GetInt32Value and passes the code of WsCertVerifyResultCode.E999 as the default. That default is sensible, because 0 means success and a missing value must not look like one. The cost is that the fact of the substitution is lost at once: only the number survives. An element holding the code of E999 and an absent element both leave VerifyResult with the same value, and nothing else on the object tells them apart. A screen that explains the outcome to a user, or a check over saved data, would want to treat the two differently.

The smallest answer is a read-only flag beside the code, IsVerifyResultMissing, set while loading. I considered making VerifyResult nullable, since VerifyDate is already a DateTime?, but other code assigns the value to a reply field and compares it with 0. A nullable type would risk breaking that assignment, and a null would take away the E999 value that readers get today. A separate flag leaves the property's type and values alone, and whoever does not care can ignore it.

The next question is how to detect the substitution. Looking for the child element myself would mean repeating the rules GetInt32Value applies, for instance to an element that is present but empty, and my version could drift from the helper's. Instead I read the value a second time with a different default, the E999 code plus one. A real value ignores the default and comes out the same both times; a substituted one follows the default and differs. So the flag agrees with the helper whatever it counts as missing. The price is a second lookup of one element, which is negligible here.

Take an element VerifyResult containing 0. Today VerifyResult becomes 0; afterwards it is still 0, both reads give 0, and the flag is false. Now take a source without that element. Today VerifyResult becomes the code of E999 and that is all one learns. Afterwards VerifyResult is still that code, the second read returns one more than it, and the flag is true. If the element really contains the code of E999, both reads return it and the flag is false, which is exactly the distinction that is lacking. A real value that happens to equal the second default is also safe, because both reads return it.

The flag must not outlive the value it describes. If a caller loads a result and then assigns VerifyResult, the new code is a real one, so the auto-property becomes a property with a backing field whose setter clears the flag. That makes the order inside SetXElementValues matter: the code is assigned first and the flag afterwards, otherwise the setter would wipe it. Loading the same object again recomputes both. An object that is constructed and never loaded reports false, since the flag speaks only of loading; I say so in the property's documentation.

On the writing side I leave the output alone. GetXElementValues keeps writing VerifyResult as a number even when it was filled in, because saved data and its readers may rely on the element being there. The consequence is that writing such a result and loading it again gives a plain E999 with the flag false. Leaving the element out would preserve the distinction but would change the stored form, so I only record the limit in a comment at that line. The header comment also needs a sentence, because it says each property is read from a child element and the flag has none.

Tests should pin down the three loads above, checking the code and the flag together, and an empty element, where the flag should be true if the helper falls back to the default. Further cases are that assigning VerifyResult after a load without a code clears the flag, that a second load with a code clears it too, and that a result loaded without a code still writes a VerifyResult element holding the code of E999.

@@ -3,6 +3,8 @@
  * SetXElementValues reads each property from a child element of the given element, and
  * GetXElementValues builds child elements with the same names for a caller to place under its own
  * element. TokinetSession fills the properties directly from the service reply instead.
+ * IsVerifyResultMissing is the exception: it has no element of its own. SetXElementValues works it
+ * out while reading VerifyResult, and GetXElementValues does not write it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,26 @@
         /// <summary>主体者別名</summary>
         public string SubjectAltName { get; set; }
         /// <summary>検証結果コード(WsCertVerifyResultCode.Code、0 が成功)</summary>
-        public int VerifyResult { get; set; }
+        public int VerifyResult
+        {
+            get { return this._verifyResult; }
+            set
+            {
+                // An assigned code is a real one, so it ends the missing state.
+                this._verifyResult = value;
+                this._isVerifyResultMissing = false;
+            }
+        }
+        private int _verifyResult;
+        /// <summary>
+        /// 読み込んだ XML に検証結果コードがなく、VerifyResult が E999 で補われている場合は true。
+        /// VerifyResult に値を設定すると false に戻る。XML を読み込んでいない場合は常に false。
+        /// </summary>
+        public bool IsVerifyResultMissing
+        {
+            get { return this._isVerifyResultMissing; }
+        }
+        private bool _isVerifyResultMissing;
         /// <summary>検証日時</summary>
         public DateTime? VerifyDate { get; set; }
 
@@ -40,7 +61,13 @@
             this.SubjectAltName = src.GetStringValue("SubjectAltName");
             // The code of WsCertVerifyResultCode.E999 is passed as the default, so a missing value
             // does not come back as 0.
-            this.VerifyResult = src.GetInt32Value("VerifyResult", WsCertVerifyResultCode.E999.Code);
+            int fallbackCode = WsCertVerifyResultCode.E999.Code;
+            this.VerifyResult = src.GetInt32Value("VerifyResult", fallbackCode);
+            // A stored code is the same whatever default is passed; only a filled-in one follows the
+            // default. Reading again with another default therefore tells a missing code from a
+            // stored E999. This comes after the assignment above, whose setter clears the flag.
+            this._isVerifyResultMissing =
+                src.GetInt32Value("VerifyResult", fallbackCode + 1) != this.VerifyResult;
             this.VerifyDate = src.GetNullableDateTimeValue("VerifyDate");
         }
 
@@ -54,6 +81,8 @@
             lst.Add(new XElement("CRLDistributionPoints", this.CRLDistributionPoints ?? string.Empty));
             lst.Add(new XElement("IssuerAltName", this.IssuerAltName ?? string.Empty));
             lst.Add(new XElement("SubjectAltName", this.SubjectAltName ?? string.Empty));
+            // A filled-in code is written like any other, so the element is always present. Once
+            // written and read back, it counts as a stored E999 and IsVerifyResultMissing is false.
             lst.Add(new XElement("VerifyResult", this.VerifyResult));
             // VerifyDate is left out when null, so the array holds six elements without a date and
             // seven with one.
